The status line is built with the machine's culture, so what it prints depends on where the program runs. On a system set to a comma-decimal culture, the bike and camera positions come out as "bike x 2,5" instead of "bike x 2.5". On a culture with a typographic minus, the motor speed no longer reads "motor -1500". Anything that matches these lines, a person comparing runs or a test checking the motor speed, then fails for reasons that have nothing to do with the game. The numbers the status line reports should read the same on every machine.

The status line is the one interface this program offers. Every typed line the program knows ends in a call to Status, and the tests read the game's state almost entirely by matching its text: the scene name, the active panels, the motor speed, the positions. Its format is effectively a protocol, so it has to be stable.

Today four numbers in it are formatted with the current culture. The motor speed is concatenated straight into the string, "motor " + motor.jointSpeed, which calls float.ToString() and uses the thread's current culture. The bike's x and the camera's x go through ToString ("0.0"), which also picks up the current culture's decimal separator and negative sign. Nothing in Status pins a culture, so the output depends on the operating system's regional settings.

Take a level after "gas", with the bike at x 2.5 and the motor at -1500. On an en-US or invariant machine the line reads "| motor -1500 | bike x 2.5, camera x ...". On a de-DE machine the same state reads "| motor -1500 | bike x 2,5, camera x ...", because "0.0" is a custom format whose dot means "the culture's decimal separator", and for de-DE that is a comma. A check such as the one the tests make, that the line contains "| motor -1500 |", still passes there by luck, since -1500 has no fraction.

It does not pass everywhere. Some cultures, probably those backed by ICU data on newer runtimes, use U+2212 as their negative sign rather than the ASCII hyphen. On such a machine the motor speed prints with that character, and "| motor -1500 |" no longer matches, even though the game did exactly the right thing. Any fractional motor speed or position is already wrong on every comma-decimal machine. Anything that compares lines across machines, or against expected text, is at the mercy of the locale.

The fix belongs in Status, because Status decides how the program reports itself. The numbers the program formats should be written with the invariant culture: a dot for the decimal point and an ASCII hyphen for the minus, whatever the machine is set to.

The obvious alternative is to set CultureInfo.CurrentCulture, or the thread's default culture, to invariant once, in Main or in the static constructor. I do not want that. It would change what every game script sees when it formats numbers, which alters the texts section of the status line and hides how those scripts behave under a real culture. It would also only take effect on paths that go through whatever sets it. The tests call Program.Start and Program.Status directly and never go through Main, so setting it in Main would miss them entirely. Keeping the decision at the point of formatting is narrower and does not depend on the entry path.

A second option is to repeat CultureInfo.InvariantCulture inline at each of the three call sites. That works, but the Status line is already long and hard to read. A small helper that takes a float and an optional format string, and formats it with the invariant culture, keeps the line readable. It also gives any future number on the line one obvious way to be written. I need System.Globalization for CultureInfo, so the using list gains that directive, in its alphabetical place after System.Collections.Generic.

The helper's default format is null. float.ToString (null, provider) uses the general format, the same one a bare ToString () uses. So on a machine whose culture already writes numbers the invariant way, the motor speed reads exactly as before: -1500 stays "-1500", 0 stays "0". The "0.0" positions keep their format string and only lose the culture dependence. Rounding under a custom format does not depend on culture, so a bike at 2.46 still shows "2.5". On the machines where the tests pass today, nothing in the output changes.

The clouds count at the end of the line is an int concatenated into the string. It is never negative and has no decimal part, so in practice no culture changes its text, and I leave it as it is. The scene name and the panel names are plain strings. The texts section is whatever the game's Text components hold. Those strings are produced by the game scripts, probably with their own culture-dependent formatting, and they are not this method's to rewrite. The task is about the numbers the status line itself formats, and of those only the three values in the motor and position part can read differently by culture.

Special values come along for free. If a position ever became NaN or infinite, the invariant culture writes "NaN" or "Infinity". Some cultures probably use other symbols for these, so those cases become stable too, though no current scene should produce them.

I also keep the comment above the Status line accurate. It already explains that the first WheelJoint2D is the one reported and that the level builds a Follow for every bike. I add a short note on why the numbers are written culture-independently, and give the helper its own one-line comment saying what it guarantees. That should stop someone later adding a bare ToString () to the line.

A test should pin this down directly. It saves CultureInfo.CurrentCulture, sets it to de-DE, calls Program.Start, plays into a level, sends "gas", and asserts that the line contains "| motor -1500 |" and matches a pattern like "bike x -?\d+\.\d, camera x -?\d+\.\d". It then restores the culture in a finally block so other tests are unaffected. A second case with a culture whose negative sign differs from the hyphen would cover the minus. That depends on the runtime's culture data, so it is better written to check that the sign in the line is the ASCII hyphen than to hard-code a particular culture's symbol.

Callers see no difference in the API. Status keeps its name and return type. Line, Act, Run and Find are untouched. The only observable change is that on machines with a non-invariant number format, the motor speed and the two positions now print with a dot and a hyphen, which is the format everything downstream already expects.

@@ -2,6 +2,7 @@
 // would, runs the frames through the engine stand-in (stubs/), and turns typed lines into taps and contacts.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -109,10 +110,16 @@
 			var motor = bike.GetComponent<WheelJoint2D> ();
 			// The first WheelJoint2D is the one reported; the level builds a Follow with every
 			// bike, which this line needs.
-			s += " | motor " + motor.jointSpeed + (motor.useMotor ? "" : " (free)") + " | bike x " + bike.transform.position.x.ToString ("0.0") + ", camera x " + Find<Follow> ().transform.position.x.ToString ("0.0");
+			// Numbers are written the same way on every machine, so the line reads alike whatever
+			// the system's culture.
+			s += " | motor " + Num (motor.jointSpeed) + (motor.useMotor ? "" : " (free)") + " | bike x " + Num (bike.transform.position.x, "0.0") + ", camera x " + Num (Find<Follow> ().transform.position.x, "0.0");
 		}
 		return s + " | clouds " + Engine.objects.Count (g => g.GetComponent<Clouds> () != null);
 	}
+
+	// a number as the status line writes it: invariant culture, so "-1500" and "2.5", never "2,5"
+	// or a typographic minus
+	static string Num (float value, string format = null) { return value.ToString (format, CultureInfo.InvariantCulture); }
 
 	/// <summary>
 	/// First match in creation order, inactive objects included; default (null) when there is none.
